The 预存款 summary grid lists its day, month or year rows in no guaranteed order, so a reader cannot follow income and outlay through time, and an exported sheet inherits the same jumble. Rows should appear oldest first in all three modes, by real date, so that 2024-2 comes before 2024-10. Row labels, counts, amounts and the closing totals row must stay as they are, and periods without records still get no row. The search code also repeats the same summing once per mode and prepares dates that nothing uses; that should be tidied along the way.

The search handler collects its groups in a Hashtable whose keys are label strings such as "2024-3-5", then walks that table to fill the grid. A Hashtable makes no promise about enumeration order, and the comment above the loop says so outright. For a report whose whole point is to show money by period, that is a real gap: the sums are right, but the reader has to hunt for the next day or month.

The list of dates built before the grouping looks like an abandoned attempt at this. It steps through the picked range by day, month or year and fills a List of DateTime, yet the grouping goes by each record's own CreateTime and the display loop walks the table, so neither consults the list. It costs three loops and gives the false impression that the range drives the rows.

The obvious small fix is to sort the label strings, and it is wrong. The labels carry no zero padding, so as text "2024-10" sorts before "2024-2", and "2024-3-10" before "2024-3-5". Padding the labels would repair the text order but change what the 时间 column shows, and nobody needs that. The order has to come from a date, with the label kept purely for display.

So I key each group by the first day of its period. In day mode that is CreateTime.Date, in month mode the first of the record's month, and in year mode the first of January. Two records share such a key exactly when they share the present label, because both are derived from the same year, month and day parts. The grouping therefore stays the same, and only the key becomes something that compares chronologically.

With a DateTime key, SortedDictionary does the rest. It enumerates by ascending key, so the display loop can walk its Values and get the oldest period first with no separate sorting step. Keeping the Hashtable and sorting a copied list of items afterwards would also work, but each item would then have to carry a date next to its label, plus a comparison, only to recover an order the container can maintain itself.

I also consider reviving the unused date list and driving the display from it. That would bring in a zero row for every empty day in the range, which changes what the report contains and not just its order. It also has a trap: the month loop steps from the picked start value, so a range from 20 January to 10 March yields 20 January and 20 February and then stops, and March records would have no entry. I drop the list and leave empty periods without a row, as they are today.

The second awkwardness is that the summing is written out six times: an update and a first-record version for each of the three modes. Changing the key type would mean touching all six in step, which is how one of them ends up different. The only thing the modes truly disagree on is the label and the start of the period, so I let the branches decide those two values and do the summing once after them.

The amounts themselves go into an Add method on SumItem. It raises the count by one, adds Income and Outlay, and adds their difference to ProfitTotal. A new item starts from zero in every field, so calling Add for the first record gives the same figures as the present code, which seeds the count with 1 and copies the record's own amounts. One method then covers both the first record and every later one.

Take day mode with three records: 10 March 2024 with Income 100 and Outlay 30, 5 March with Income 50 and Outlay 80, and 10 March again with Income 20 and Outlay 0. The present lines build two items, "2024-3-10" with count 2 and sums 120, 30 and 90, and "2024-3-5" with count 1 and sums 50, 80 and -30. Which of them reaches the grid first is up to the Hashtable. Under the new lines the items hold identical figures, but 5 March always comes first, and the totals are still 3 records, 170, 110 and 60.

Month mode shows why the key must be a date. Records from November 2023, February 2024 and October 2024 carry the labels "2023-11", "2024-2" and "2024-10". Today they may appear in any arrangement. With keys of 1 November 2023, 1 February 2024 and 1 October 2024 they come out in exactly that sequence, and the label text is untouched.

The mode text is still read once per search. "日" and "月" keep their own branches, and anything else, "年" included, still falls through to the year grouping. Time of day does not split a group, since Date cuts it off just as the label ignores it. If no records come back, the dictionary is empty, the loop body never runs and the grand totals remain at their initial zeros.

The grand totals are still accumulated from the group items while they are displayed, so a different visiting order leaves the sums alone. I know of a test that expects the totals row for this form to read 合计, 1, 100, 0, 100, and a single record with Income 100 and no Outlay still leads to those values. Exporting only reads what the last search left in the grid, so the sheet picks up the date order without any work of its own.

Several comments have to move with the code. The file header describes accumulators keyed by a date string in a Hashtable, the SumItem summary speaks of a date key matching DateName, and the note on the label field calls it the group key string. All three would become false. The warning about unspecified order gives way to a statement of the order that now holds, and the System.Collections import goes because its only uses here are the Hashtable and its entries.

A test should feed records out of date order and read the first column from top to bottom. Day mode needs days 5 and 10 of one month, and month mode needs months 2 and 10 of one year plus one from the year before, because those are the cases a text sort gets wrong. It should also put two records with different times on one day, to pin down that they share a row with count 2, and check that a day without records produces no row.

@@ -1,12 +1,12 @@
 /*
  * Sums 预存款 balance records by day, month or year and shows them in a grid with a 合计 row, which can
  * be exported to an Excel file. The search handler checks the picked range and fetches records
- * through FinanceBalance.GetList. It groups them into SumItem accumulators keyed by a date string
- * in a Hashtable, then writes one grid row per group plus the totals row. The export handler only
+ * through FinanceBalance.GetList. It groups them into SumItem accumulators keyed by the first day
+ * of their period in a SortedDictionary, then writes one grid row per group, oldest first, plus
+ * the totals row. The export handler only
  * reads what the last search left in the grid, so it holds no data until a search has run.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DataProcess;
@@ -20,12 +20,12 @@
         #region 私有内部类-月汇总对象
         /// <summary>
         /// Accumulator for one time group: the record count and the income, outlay and balance sums
-        /// of every record whose date key matches DateName.
+        /// of every record whose CreateTime falls in the period named by DateName.
         /// </summary>
         private class SumItem
         {
             /// <summary>
-            /// Holds the group key string built in btnSearch_Click, such as "2024-3-5", "2024-3" or
+            /// Holds the display label built in btnSearch_Click, such as "2024-3-5", "2024-3" or
             /// "2024", and is shown as-is in the 时间 column.
             /// </summary>
             private string _DateName;
@@ -76,6 +76,17 @@
             {
                 get { return _ProfitTotal; }
                 set { _ProfitTotal = value; }
+            }
+            /// <summary>
+            /// 累加一条记录. A new item starts from zero, so the first record of a group is added
+            /// the same way as every later one.
+            /// </summary>
+            public void Add(FinanceBalanceInfo oInfo)
+            {
+                BillCount += 1;
+                IncomeTotal += oInfo.Income;
+                OutlayTotal += oInfo.Outlay;
+                ProfitTotal += oInfo.Income - oInfo.Outlay;
             }
         } 
         #endregion
@@ -117,147 +128,70 @@
             // own CreateTime below.
             FinanceBalanceInfo[] BalanceList = oFinanceBalance.GetList(beginTime, endTime, "预存款", "", "");
 
-            // 生成日期列表
-            List<DateTime> Dates = new List<DateTime>();
             // The mode is read once; "日" and "月" get their own branches, and any other text,
             // including "年", falls into the year branch.
             string SumType = this.cboSumType.Text;
-            if (SumType == "日")
-            {
-                TimeSpan Span = this.dtpEndTime.Value - this.dtpStartTime.Value;
-                int Days = Span.Days;
-                for (int i = 0; i <= Days; i++)
-                {
-                    DateTime dNow = this.dtpStartTime.Value.AddDays(i);
-                    Dates.Add(dNow);
-                }
-            }
-            else if (SumType == "月")
-            {
-                for (DateTime dtStart = this.dtpStartTime.Value; dtStart <= this.dtpEndTime.Value;
-                    dtStart = dtStart.AddMonths(1))
-                {
-                    Dates.Add(dtStart);
-                }
-            }
-            else
-            {
-                for (DateTime dtStart = this.dtpStartTime.Value; dtStart <= this.dtpEndTime.Value;
-                     dtStart = dtStart.AddYears(1))
-                {
-                    Dates.Add(dtStart);
-                }
-            }
 
             //统计每个时间段的金额
-            Hashtable SummaryTable = new Hashtable();
+            SortedDictionary<DateTime, SumItem> SummaryTable = new SortedDictionary<DateTime, SumItem>();
             decimal IncomeTotal = 0, OutlayTotal = 0, ProfitTotal = 0;
             int BillCount = 0;
             // Each record adds to exactly one group, so the sum of all group BillCounts equals
             // BalanceList.Length.
             for (int i = 0; i < BalanceList.Length; i++)
             {
+                // DateName is only the label shown; PeriodStart, the first day of the period, is
+                // the group key, because the unpadded labels do not sort by date as text.
+                string DateName;
+                DateTime PeriodStart;
                 if (SumType == "日")
                 {
-                    // Parts are joined without zero padding, so 2024-03-05 gives the key
-                    // "2024-3-5"; every record dated on that day shares the key regardless of its
-                    // time of day.
-                    string Key = BalanceList[i].CreateTime.Year.ToString() + "-" + BalanceList[i].CreateTime.Month.ToString() + "-"
-                               + BalanceList[i].CreateTime.Day.ToString();
-                    // When the key already exists, the stored SumItem is updated in place. For
-                    // example, records (Income 100, Outlay 30) and (Income 50, Outlay 80) on one
-                    // day give BillCount 2, IncomeTotal 150, OutlayTotal 110, ProfitTotal 40.
-                    if (SummaryTable.ContainsKey(Key))
-                    {
-                        SumItem oSumItem = (SumItem)SummaryTable[Key];
-                        //统计
-                        oSumItem.BillCount += 1;
-                        oSumItem.IncomeTotal += BalanceList[i].Income;
-                        oSumItem.OutlayTotal += BalanceList[i].Outlay;
-                        oSumItem.ProfitTotal += BalanceList[i].Income - BalanceList[i].Outlay;
-                        //添加进哈希表
-                        SummaryTable[Key] = oSumItem;
-                    }
-                    else
-                    {
-                        // The first record of a group seeds the item with count 1 and that
-                        // record's own amounts.
-                        SumItem oSumItem = new SumItem();
-                        oSumItem.DateName = Key;
-                        oSumItem.BillCount = 1;
-                        oSumItem.IncomeTotal = BalanceList[i].Income;
-                        oSumItem.OutlayTotal = BalanceList[i].Outlay;
-                        oSumItem.ProfitTotal = BalanceList[i].Income - BalanceList[i].Outlay;
-                        //添加进哈希表
-                        SummaryTable.Add(Key, oSumItem);
-                    }
+                    // Parts are joined without zero padding, so 2024-03-05 gives the label
+                    // "2024-3-5"; every record dated on that day shares the group regardless of
+                    // its time of day.
+                    DateName = BalanceList[i].CreateTime.Year.ToString() + "-" + BalanceList[i].CreateTime.Month.ToString() + "-"
+                             + BalanceList[i].CreateTime.Day.ToString();
+                    PeriodStart = BalanceList[i].CreateTime.Date;
                 }
                 else if (SumType == "月")
                 {
-                    // Month key without padding, e.g. March 2024 becomes "2024-3", so every day of
+                    // Month label without padding, e.g. March 2024 becomes "2024-3"; every day of
                     // that month falls into one group.
-                    string Key = BalanceList[i].CreateTime.Year.ToString() + "-" + BalanceList[i].CreateTime.Month.ToString();
-                    if (SummaryTable.ContainsKey(Key))
-                    {
-                        SumItem oSumItem = (SumItem)SummaryTable[Key];
-                        //统计
-                        oSumItem.BillCount += 1;
-                        oSumItem.IncomeTotal += BalanceList[i].Income;
-                        oSumItem.OutlayTotal += BalanceList[i].Outlay;
-                        oSumItem.ProfitTotal += BalanceList[i].Income - BalanceList[i].Outlay;
-                        //添加进哈希表
-                        SummaryTable[Key] = oSumItem;
-                    }
-                    else
-                    {
-                        SumItem oSumItem = new SumItem();
-                        oSumItem.DateName = Key;
-                        oSumItem.BillCount = 1;
-                        oSumItem.IncomeTotal = BalanceList[i].Income;
-                        oSumItem.OutlayTotal = BalanceList[i].Outlay;
-                        oSumItem.ProfitTotal = BalanceList[i].Income - BalanceList[i].Outlay;
-                        //添加进哈希表
-                        SummaryTable.Add(Key, oSumItem);
-                    }
+                    DateName = BalanceList[i].CreateTime.Year.ToString() + "-" + BalanceList[i].CreateTime.Month.ToString();
+                    PeriodStart = new DateTime(BalanceList[i].CreateTime.Year, BalanceList[i].CreateTime.Month, 1);
                 }
                 else
                 {
-                    // Year-only key, e.g. "2024", so every record of a calendar year collapses
+                    // Year-only label, e.g. "2024"; every record of a calendar year collapses
                     // into one row.
-                    string Key = BalanceList[i].CreateTime.Year.ToString();
-                    if (SummaryTable.ContainsKey(Key))
-                    {
-                        SumItem oSumItem = (SumItem)SummaryTable[Key];
-                        //统计
-                        oSumItem.BillCount += 1;
-                        oSumItem.IncomeTotal += BalanceList[i].Income;
-                        oSumItem.OutlayTotal += BalanceList[i].Outlay;
-                        oSumItem.ProfitTotal += BalanceList[i].Income - BalanceList[i].Outlay;
-                        //添加进哈希表
-                        SummaryTable[Key] = oSumItem;
-                    }
-                    else
-                    {
-                        SumItem oSumItem = new SumItem();
-                        oSumItem.DateName = Key;
-                        oSumItem.BillCount = 1;
-                        oSumItem.IncomeTotal = BalanceList[i].Income;
-                        oSumItem.OutlayTotal = BalanceList[i].Outlay;
-                        oSumItem.ProfitTotal = BalanceList[i].Income - BalanceList[i].Outlay;
-                        //添加进哈希表
-                        SummaryTable.Add(Key, oSumItem);
-                    }
+                    DateName = BalanceList[i].CreateTime.Year.ToString();
+                    PeriodStart = new DateTime(BalanceList[i].CreateTime.Year, 1, 1);
+                }
+
+                // When the key already exists, the stored SumItem is updated in place. For
+                // example, records (Income 100, Outlay 30) and (Income 50, Outlay 80) on one
+                // day give BillCount 2, IncomeTotal 150, OutlayTotal 110, ProfitTotal 40.
+                if (SummaryTable.ContainsKey(PeriodStart))
+                {
+                    //统计
+                    SummaryTable[PeriodStart].Add(BalanceList[i]);
+                }
+                else
+                {
+                    SumItem oSumItem = new SumItem();
+                    oSumItem.DateName = DateName;
+                    oSumItem.Add(BalanceList[i]);
+                    //添加进字典
+                    SummaryTable.Add(PeriodStart, oSumItem);
                 } 
             }
 
             //显示出来
             this.dgvBalanceList.Rows.Clear();
-            // Hashtable enumeration order is unspecified, so group rows are not guaranteed to
-            // appear in date order. The grand totals are summed here from the group items, not
-            // from the raw records.
-            foreach (System.Collections.DictionaryEntry item in SummaryTable)
-            {
-                SumItem oSumItem = (SumItem)item.Value;
+            // SortedDictionary enumerates by ascending key, so group rows appear oldest first. The
+            // grand totals are summed here from the group items, not from the raw records.
+            foreach (SumItem oSumItem in SummaryTable.Values)
+            {
                 IncomeTotal += oSumItem.IncomeTotal;
                 OutlayTotal += oSumItem.OutlayTotal;
                 ProfitTotal += oSumItem.ProfitTotal;
